The side-bar, order and order-status data methods repeat the same small statements in full. Three single-row deletes differ only in table name, and two side-bar lookups differ only in the column they match. A change to how such a row is addressed has to be made several times, and one copy can easily be missed.

Please have each of these two statement shapes written once. Public method names, signatures and results must stay as they are, as must the SQL text and bound parameters sent to the server. Callers should notice nothing.

I start with what the methods do. DelSideView, DelOrderInfo and DelOrderStatus each create a new StringBuilder in the builder field, write a delete statement ending in where [AutoId]=?AutoId, bind one Int32 parameter of size 4, and return the affected-row count. The only things that vary are the table name and the object the AutoId is read from.

The side-bar reads have the same problem. GetSideView taking a SideView and GetSideViewByProId both write select * from MisaZo_SideView, add sv.Languages, add a condition on one column, bind one Int32 value and return a DataSet. One matches on AutoId and the other on ProId. Everything else is the same apart from spacing.

None of this is wrong today. The cost is in maintenance: the key condition and its parameter are spelled out five times, and the placeholder in the text has to agree with the name given to MakeInParam in each copy. A slip in one copy compiles without complaint and only shows when that particular method runs.

I want two private methods, one for each shape. DelFromTableByAutoId takes a table name and an AutoId and returns the row count. GetSideViewRowsByKey takes the language suffix, the key column and the key value and returns the DataSet. The five public methods then become single calls that say which table or column they mean.

I considered one general method covering both deletes and selects, with the verb passed in. The two shapes return different things, an int and a DataSet, and go through different MySqlHelper calls, so that method would need a branch or would have to hand back a half-built statement. Two small methods read better than one with a switch inside.

I also considered having GetSideViewByProId lean on the AutoId lookup, but neither is a special case of the other. The column really is the variable part, so it should be a parameter. Since the placeholder is built from the same keyColumn value, the name in the SQL and the name passed to MakeInParam can no longer drift apart within this method.

For a concrete delete, take a SideView with Languages "S" and AutoId 7. The present DelSideView produces delete from MisaZo_SideViewS where [AutoId]=?AutoId with ?AutoId bound to 7. Under the new lines it passes "MisaZo_SideViewS" and 7 to the helper, which appends "delete from ", the table name and " where [AutoId]=?AutoId". The text is the same character for character, and so is the binding.

For a read, take Languages "S" and ProId 12. GetSideViewByProId sends select * from MisaZo_SideViewS where [ProId]=?ProId with ?ProId as 12. The new method builds " where [" plus ProId plus "]=?" plus ProId, which comes to the same string, and "?"+keyColumn gives the same parameter name. With "AutoId" as the column it yields the text that GetSideView sends now.

A null or empty Languages deserves a look, because the delete now joins the suffix with the + operator where it used StringBuilder.Append. Both treat a null string as nothing, so a SideView without a language still addresses plain MisaZo_SideView. The select keeps using Append for the suffix, so nothing shifts there. A row that does not exist still gives whatever MySqlHelper returns for it, because that result is passed straight through.

I keep assigning to the builder field inside the helpers instead of switching to a local variable. The five methods use the field today, and moving to a local would be a separate decision about how this class handles its state. Each helper starts with a new StringBuilder, so earlier text cannot leak in, and the comment that says so moves to the delete helper along with the code it describes.

The class is partial, so the new names share a scope with its other files. Those already hold, for instance, GetOrderInfo and GetOrderStatus overloads that take an int AutoId. That is why I choose names of their own and do not add further overloads to the public families. The names are probably free, but a build of the whole project has to confirm it. Making both methods private keeps them off the surface that outside callers use.

The helpers take the key as an int. The values are bound as MySqlDbType.Int32 with size 4 in all five places, so the AutoId and ProId properties are probably plain int on the entities. The compiler settles this at once: if one of them were nullable, the call would fail to build and would not quietly misbehave.

Comments need some care too. The remark about joining Languages onto the table name still belongs in DelSideView, because the join still happens there, and so does the one about a count of 0 when no row matches. The note in DelOrderInfo that only AutoId matters stays true as well. The summary on the select helper should say that keyColumn must be a column name fixed in this class, since it goes into the statement text.

A test should pin the text and parameters for each of the five public methods, with a language suffix and without one for the side-bar ones. Against a database, it is worth checking that a delete removes only the row with the given AutoId and returns 1, that repeating it returns 0, and that the ProId lookup returns every side-bar row for a product and not just the first. Those checks should give the same answers before and after.

@@ -23,22 +23,12 @@
 
 		public int DelSideView(SideView sv)
 		{
-            // The shared builder field gets a new StringBuilder before each statement, so no text
-            // from an earlier call stays in this one.
-            builder = new StringBuilder();
-            builder.Append("delete from MisaZo_SideView");
             // Languages is joined straight onto the table name, so a suffix S targets the table
             // MisaZo_SideViewS. This suffix cannot be sent as a parameter, because parameters can
             // only carry values, not identifiers.
-            builder.Append(sv.Languages);
-            builder.Append(" where [AutoId]=?AutoId");
-
-            MySqlParameter[] parms ={
-									MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,sv.AutoId)};
-			
 			// Returns the affected-row count, which is 0 when no row in that language table has
 			// this AutoId.
-			return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(),parms);
+			return DelFromTableByAutoId("MisaZo_SideView"+sv.Languages,sv.AutoId);
 		}
 
 		/// <summary>
@@ -47,15 +37,7 @@
 		/// </summary>
 		public DataSet GetSideView(SideView sv)
 		{
-            builder = new StringBuilder();
-            builder.Append("select * from MisaZo_SideView");
-            builder.Append(sv.Languages);
-            builder.Append(" where [AutoId]=?AutoId");
-
-            MySqlParameter[] parms ={
-									MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,sv.AutoId)};
-
-			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),parms);
+			return GetSideViewRowsByKey(sv.Languages,"AutoId",sv.AutoId);
 		}
 
         /// <summary>
@@ -64,15 +46,7 @@
         /// </summary>
         public DataSet GetSideViewByProId(SideView sv)
         {
-            builder = new StringBuilder();
-            builder.Append("select * from MisaZo_SideView");
-            builder.Append(sv.Languages);
-            builder.Append(" where [ProId]=?ProId");
-
-            MySqlParameter[] parms ={
-									MySqlHelper.MakeInParam("?ProId",MySqlDbType.Int32,4,sv.ProId)};
-
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parms);
+            return GetSideViewRowsByKey(sv.Languages, "ProId", sv.ProId);
         }
 
         /// <summary>
@@ -105,6 +79,47 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Reads every row of one language-suffixed side-bar table whose keyColumn equals keyValue.
+		/// The column name goes into the statement text and also names the parameter, so it must be
+		/// a column name fixed in this class, such as AutoId or ProId.
+		/// </summary>
+		private DataSet GetSideViewRowsByKey(string languages,string keyColumn,int keyValue)
+		{
+			builder=new StringBuilder();
+			builder.Append("select * from MisaZo_SideView");
+			builder.Append(languages);
+			builder.Append(" where [");
+			builder.Append(keyColumn);
+			builder.Append("]=?");
+			builder.Append(keyColumn);
+
+			MySqlParameter[] parms={
+									MySqlHelper.MakeInParam("?"+keyColumn,MySqlDbType.Int32,4,keyValue)};
+
+			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),parms);
+		}
+
+		/// <summary>
+		/// Deletes the row with this AutoId from the named table and returns the affected-row
+		/// count. The side-bar, order and order-status deletes all go through here; tableName is
+		/// the complete name, including any language suffix.
+		/// </summary>
+		private int DelFromTableByAutoId(string tableName,int autoId)
+		{
+			// The shared builder field gets a new StringBuilder before each statement, so no text
+			// from an earlier call stays in this one.
+			builder=new StringBuilder();
+			builder.Append("delete from ");
+			builder.Append(tableName);
+			builder.Append(" where [AutoId]=?AutoId");
+
+			MySqlParameter[] parms={
+									MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,autoId)};
+
+			return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(),parms);
+		}
+
 		//*******订单数据层
 
         //更改订单退订状态
@@ -233,14 +248,8 @@
 
 		public int DelOrderInfo(OrderInfo oi)
 		{
-			builder=new StringBuilder();
 			// Deletes by AutoId only; the rest of oi is ignored.
-			builder.Append("delete from MisaZo_OrderInfo where [AutoId]=?AutoId");
-			MySqlParameter[] parms=
-								{							
-									MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,oi.AutoId)};
-
-			return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(),parms);
+			return DelFromTableByAutoId("MisaZo_OrderInfo",oi.AutoId);
 		}
 
 		public DataSet GetOrderInfo(OrderInfo oi)
@@ -461,13 +470,7 @@
 
 		public int DelOrderStatus(OrderStatus os)
 		{
-			builder=new StringBuilder();
-			builder.Append("delete from MisaZo_OrderStatus where [AutoId]=?AutoId");
-			MySqlParameter[] parms=
-								{
-									MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,os.AutoId)};
-
-			return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(),parms);
+			return DelFromTableByAutoId("MisaZo_OrderStatus",os.AutoId);
 		}
 
 
